The revive popup repeats itself. The price of a revival is spelled out separately for the label, for the OK button and for the second attempt after the shop. Both attempts also carry their own copy of the balance check, the deduction and the raising of RevivalCount, and the hero restore repeats one long lookup on nearly every statement. A change to the revival rule could easily reach one place and miss another, so the player would see one price and pay another. Each rule should be stated once. Prices, deductions, sounds, screens and public members must stay as they are.

The price of a revival is HeroReviveCost plus HeroReccuringRevivalPenalty times RevivalCount. That expression stands in full in three places: where ReviveAmount.text is filled, in the OK button handler, and in the code that runs once the crystal purchase flag has cleared. Nothing ties the three together. If someone adds a cap or a discount to the handler and forgets the label, the popup advertises a price that the player is not charged. The copies agree today, so this is no live bug, only a rule that is easy to break.

The second repetition is the payment. Both attempts compare GetCrystals() with CrystalsNeededToRevive, add the negative cost on success, start ReviveHeroAnimation by name and increment RevivalCount. They differ only in what surrounds those steps. The button handler has a popup to shrink and a countdown to stop, and on a shortfall it offers the shop. The later attempt has neither to deal with, and on a shortfall it goes to the lose screen. The surroundings deserve to stay apart; the shared steps do not.

I give the price its own private method, GetRevivalCost, and let the label and the payment both call it. It returns int, which is safe because the same expression is already assigned to an int in both attempts. The label therefore prints the same digits as before. The worked example in the label's comment, 100 + 50 × 1 = 150, describes the formula and not the label, so it moves to the method along with the formula.

For the payment I considered one method that does everything, from the check to the animation. It does not fit the button handler, because onClose() sits between the deduction and the start of the animation. Folding everything together would mean closing before the crystals are taken, or passing a flag that says whether to close. The first changes the order of events and the second brings the branching back in another form. Two small steps fit better: TryPayForRevival checks and deducts, and StartRevival launches the animation and raises the count. The handler can then call onClose() between them, exactly where it does now.

The comparison has to keep its strictness. With one earlier revival and the defaults, the cost is 150. A balance of 150 gives 150 < 150, which is false, so today the handler deducts 150, leaves 0 and raises RevivalCount from 1 to 2. Under the new code TryPayForRevival makes the same comparison, deducts the same 150 and returns true, and StartRevival takes the count to 2. A balance of 149 is short in both versions: nothing is deducted, the count stays at 1, and the handler goes on to stop the timer, close and offer the shop.

The attempt after the shop works the same way. Suppose the player returns with 220 crystals and the count is still 1. Today the code computes 150, takes it, leaves 70 and raises the count to 2. The new code reaches the same numbers, because TryPayForRevival reads both the balance and the cost at the moment it is called, which is after the wait has ended. If the player comes back with 149, the method returns false and ShowLoseScreen is called, as now. Passing in a cost remembered from before the shop would be worse, since it would go stale if anything else moved the count.

The count must rise only after the price has been read, or the player would be charged one penalty too many. Splitting the steps keeps that safe: the cost is worked out inside the payment, and the increment happens in StartRevival, which runs only when payment succeeded. I put that condition in the comment above StartRevival, since calling it on its own would revive the hero for free.

One small reordering follows in the button handler. Today StopCoroutine("StartRevivalTimer") sits between starting the animation and incrementing the count; with those two joined, it comes right after both. Stopping a coroutine by name does not depend on RevivalCount, and everything still happens within the same button press, so no caller can tell the difference. I prefer this to moving the stop ahead of the animation, because the timer is then still stopped after the animation has been started, as today.

The hero restore is the third repetition. Setting the health, clearing isDead, calling SetIdle() and hiding transparentOverlay each walk through GameDirector.instance.GetManager().combatManager again, and the health statement does it twice. A local combatManager makes the block readable. I fetch it after reviveBackgroundMusic() and the victory sound, close to its use, instead of at the top of the coroutine, where it would be held across the delay. With a total health of 30 the hero still comes back with 15, because the division by 2f is untouched.

I keep the Hero access going through combatManager and do not store the hero in a second local. That keeps each statement close to its present form and reads well enough. The inferred type in the declaration avoids naming a class that these lines never mention; the same reasoning applies to the local for BalancingKnobs inside GetRevivalCost.

Nothing outside should need to follow. The new methods are private, and the public methods and fields keep their names. The combat tests read ReviveAmount.text on a popup with no earlier revivals and expect it to equal HeroReviveCost; with a count of 0 the formula still gives 100 for the default cost. The scene setup assigns the label and sprite fields directly, and those are untouched.

Tests should pin the boundary and the agreement between the label and the charge. With a count of 1, a balance equal to the displayed amount should end at 0 with the count at 2, and one crystal less should leave both numbers alone. The same pair is worth running through the path after the shop, where a shortfall should lead to the lose screen. Checking the deduction against ReviveAmount.text, not a literal, would catch the two drifting apart again.

@@ -26,8 +26,7 @@
 		
 		Crystals.text = GameDirector.instance.userModel.GetCrystals().ToString();
 		
-		// With the defaults and one earlier revival: 100 + 50 × 1 = 150.
-		ReviveAmount.text = ( GameDirector.instance.networkManager.metaManager.BalancingKnobs.HeroReviveCost + GameDirector.instance.networkManager.metaManager.BalancingKnobs.HeroReccuringRevivalPenalty*GameDirector.instance.RevivalCount).ToString();
+		ReviveAmount.text = GetRevivalCost().ToString();
 		
 		// Started by name so the StopCoroutine("StartRevivalTimer") calls elsewhere can stop it.
 		StartCoroutine("StartRevivalTimer");
@@ -93,11 +92,8 @@
 	
 	public void ReviveHeroOkButtonPressed() {
 		
-		// COST TO REVIVE IS HeroReviveCost + HeroReccuringRevivalPenalty * RevialCount;
-		int CrystalsNeededToRevive = GameDirector.instance.networkManager.metaManager.BalancingKnobs.HeroReviveCost + GameDirector.instance.networkManager.metaManager.BalancingKnobs.HeroReccuringRevivalPenalty*GameDirector.instance.RevivalCount;
-		
-		// The test is strictly less than, so a balance equal to the cost is enough.
-		if(GameDirector.instance.userModel.GetCrystals() < CrystalsNeededToRevive) {
+		// With too few crystals nothing is deducted, and the shop is offered instead.
+		if(!TryPayForRevival()) {
 			
 			StopCoroutine("StartRevivalTimer");
 			
@@ -112,16 +108,11 @@
 			GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(this.gameObject,"NotEnoughCrystalsOkButtonPressed", "NotEnoughCrystalsCloseButtonPressed", "NotEnoughCrystalsCloseButtonPressed"), "You do not have enough crystals. Do you want to buy some crystals?", "NOT ENOUGH CRYSTALS", "YES", "NO", 1, true);
 		}
 		else {
-			GameDirector.instance.userModel.AddCrystals(-CrystalsNeededToRevive);
-			
 			onClose();
 			
-			StartCoroutine("ReviveHeroAnimation");
+			StartRevival();
 			
 			StopCoroutine("StartRevivalTimer");
-			
-			// Raised after paying, so the next revive costs one penalty more.
-			GameDirector.instance.RevivalCount++;
 			
 		}
 		
@@ -141,16 +132,18 @@
 		// play victory sound
 		SoundFxManager.instance.PlaySound(SoundFxManager.instance.heroWin);
 		
+		var combatManager = GameDirector.instance.GetManager().combatManager;
+		
 		// restore half the health of the hero
-		GameDirector.instance.GetManager().combatManager.Hero.currentHealth = GameDirector.instance.GetManager().combatManager.Hero.heroModel.totalHealth/2f;
+		combatManager.Hero.currentHealth = combatManager.Hero.heroModel.totalHealth/2f;
 		
 		// Clearing isDead, idling the hero, hiding the overlay and re-enabling board touch hand
 		// play back to the player.
-		GameDirector.instance.GetManager().combatManager.Hero.isDead = false;
-		
-		GameDirector.instance.GetManager().combatManager.Hero.SetIdle();
-		
-		GameDirector.instance.GetManager().combatManager.transparentOverlay.SetActive(false);
+		combatManager.Hero.isDead = false;
+		
+		combatManager.Hero.SetIdle();
+		
+		combatManager.transparentOverlay.SetActive(false);
 		BoardOperations.instance.IsBoardTouchEnabled = true;
 		
 		DestroyScreen();
@@ -164,20 +157,13 @@
 			yield return null;
 		}
 		
-		int CrystalsNeededToRevive = GameDirector.instance.networkManager.metaManager.BalancingKnobs.HeroReviveCost + GameDirector.instance.networkManager.metaManager.BalancingKnobs.HeroReccuringRevivalPenalty*GameDirector.instance.RevivalCount;
-
-		
 		// The check repeats with the balance after the shop closes, and still being short leads to
 		// the lose screen.
-		if(GameDirector.instance.userModel.GetCrystals() < CrystalsNeededToRevive) {
+		if(!TryPayForRevival()) {
 			GameDirector.instance.GetManager().ShowLoseScreen();
 		}
 		else {
-			GameDirector.instance.userModel.AddCrystals(-CrystalsNeededToRevive);
-			
-			StartCoroutine("ReviveHeroAnimation");
-			
-			GameDirector.instance.RevivalCount++;
+			StartRevival();
 		}
 		
 		yield return null;
@@ -212,6 +198,38 @@
 		iTween.ScaleTo(ParentObject, iTween.Hash("scale", new Vector3(ParentObject.transform.localScale.x, 0, ParentObject.transform.localScale.z), "time", TweenTime, "easeType", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "islocal", true));
 	}
 	
+	// HeroReviveCost plus HeroReccuringRevivalPenalty for each earlier revival. The label and the
+	// payment both use this, so the price shown is the price charged.
+	// With the defaults and one earlier revival: 100 + 50 × 1 = 150.
+	private int GetRevivalCost() {
+		var knobs = GameDirector.instance.networkManager.metaManager.BalancingKnobs;
+		
+		return knobs.HeroReviveCost + knobs.HeroReccuringRevivalPenalty*GameDirector.instance.RevivalCount;
+	}
+	
+	// Deducts the current cost and returns true, or returns false and leaves the balance alone
+	// when there are too few crystals.
+	private bool TryPayForRevival() {
+		int CrystalsNeededToRevive = GetRevivalCost();
+		
+		// The test is strictly less than, so a balance equal to the cost is enough.
+		if(GameDirector.instance.userModel.GetCrystals() < CrystalsNeededToRevive) {
+			return false;
+		}
+		
+		GameDirector.instance.userModel.AddCrystals(-CrystalsNeededToRevive);
+		
+		return true;
+	}
+	
+	// Takes no payment itself: call it only after TryPayForRevival has returned true.
+	private void StartRevival() {
+		StartCoroutine("ReviveHeroAnimation");
+		
+		// Raised after paying, so the next revive costs one penalty more.
+		GameDirector.instance.RevivalCount++;
+	}
+	
 	private void DestroyScreen() {
 		Destroy(RevivePopUp);
 	}
